For a wall span with several fillers, the planner only offers the layout in which the highest-priority filler takes nearly all the spare room and the others stay tiny. Also offer a layout that shares the room among the fillers, whenever its widths differ, so that scoring has a real choice.

Each span contributes exactly one list of widths to tiras, so the combinations built from it never offer a choice of widths. That one list comes from a greedy pass: fillers are visited by descending Prioridad, and each is offered its current width plus everything in sobra. The first one visited therefore takes whatever its largest fitting width allows, and the rest get only what is left over. Every layout is scored, but a more even counter never reaches the scoring.

Take a span of 2.4 with a 0.6 appliance and two fillers that start at 0.3, and assume the filler widths include 0.3, 0.9 and 1.5. The spare room is 1.2. At present the first filler is offered 1.5 and takes it, which leaves the second at 0.3. With sharing, the first is offered 0.3 plus half of 1.2, so 0.9, and the second is then offered the remaining 0.6 on top of its 0.3 and also ends at 0.9. Both splits use the whole span.

I divide the spare room by the number of fillers still to be visited, recomputing it at each step. Whatever one filler cannot use because of the fixed widths passes on to the next, and the last one is offered everything that remains. A single division up front would lose that remainder. Replacing the greedy split would take away layouts that callers get today, so it stays as the first option of each span and the shared one follows it. tiras already holds a list of options per span, so nothing else needs a new shape.

With no filler or just one, both passes give the same widths, and the comparison keeps a duplicate layout out. Spans that do not fit still end the enumeration. Two spans can now give up to four layouts, all with the same Descripcion, so I still have to check that nothing downstream treats that text as unique. The kitchen test takes the first result of BuildLayouts, so CombineSplits should yield the first options first; that also needs checking. A test should pin both splits of a two-filler span and the single layout of a one-filler span.

@@ -3,8 +3,9 @@
  * widths along it (SplitTrack) and lays the pieces out in that order from the span's anchor
  * (PlaceTrack). Appliances keep their own width; fillers start at the smallest filler width that
  * meets their minimum and, highest priority first, grow to the largest filler width that the span
- * still has room for. Each filler becomes the base cabinets of FillerTable. A span whose slots do
- * not fit gives no layout.
+ * still has room for. A second split shares that room among the fillers instead, and is laid out too
+ * when its widths differ. Each filler becomes the base cabinets of FillerTable. A span whose slots
+ * do not fit gives no layout.
  */
 #nullable enable
 using System;
@@ -27,7 +28,15 @@
                     yield break;
                 }
 
-                tiras.Add(new List<double[]> { anchos });
+                // El reparto parejo solo cuenta como opción si da otros anchos.
+                var opciones = new List<double[]> { anchos };
+                double[]? parejos = SplitTrack(tramo.Largo, fichas, parejo: true);
+                if (parejos != null && !parejos.SequenceEqual(anchos))
+                {
+                    opciones.Add(parejos);
+                }
+
+                tiras.Add(opciones);
             }
 
             foreach (double[][] reparto in CombineSplits(tiras))
@@ -43,8 +52,8 @@
             }
         }
 
-        /// <summary>Ancho de cada ficha a lo largo del tramo, o null si no caben.</summary>
-        private static double[]? SplitTrack(double largo, List<FillerSlot> fichas)
+        /// <summary>Ancho de cada ficha a lo largo del tramo, o null si no caben; parejo reparte la sobra entre los rellenos.</summary>
+        private static double[]? SplitTrack(double largo, List<FillerSlot> fichas, bool parejo = false)
         {
             var anchos = new double[fichas.Count];
             for (int i = 0; i < fichas.Count; i++)
@@ -57,10 +66,12 @@
                 return null;
             }
 
+            int faltan = fichas.Count(f => f.Artefacto == null);
             foreach (int i in Enumerable.Range(0, fichas.Count).Where(i => fichas[i].Artefacto == null).OrderByDescending(i => fichas[i].Prioridad))
             {
                 double sobra = largo - anchos.Sum();
-                anchos[i] = ChooseFiller(anchos[i] + sobra, fichas[i].Minimo);
+                anchos[i] = ChooseFiller(anchos[i] + (parejo ? sobra / faltan : sobra), fichas[i].Minimo);
+                faltan--;
             }
 
             return anchos;
